A single irregular TunnelState declaration currently disables every lookup in TunnelStates. If one member has no TunnelStateAttr, or two names share the same enum value, the first use of the class fails, and so does every later call, even for states that are declared properly.

Lookups for well-declared states should keep working whatever the other members look like. A data value declared on an alias should find the state it names. Asking for the data value of a state that has none, or has several different ones, should fail for that state alone, with an InvalidOperationException saying what is wrong.

The lookups are built in the static constructor, which walks the values of TunnelState, fetches the TunnelStateAttr of each and fills two dictionaries. Two kinds of declaration stop it halfway. A member without the attribute yields a null attr, and reading attr.value then throws a NullReferenceException. Two names with the same enum value make the loop see that value twice, and the second attributes.Add throws an ArgumentException. The comments already admit both.

What makes this serious is where the exception is raised. A failure in a static constructor reaches the caller as a TypeInitializationException, and the runtime does not try again, so the class stays unusable for the life of the process. ZertDetailIPSecSection returns TunnelStates.value(raw) directly, so a slip in one declaration would break the reading of a tunnel state that has nothing to do with it. The declared data values I know of are 1, 2 and -16, all distinct, so this is a weakness waiting for the next new state and probably not a fault that bites today.

The constructor should therefore record what is declared and leave judgement to the call that needs it. I replace the dictionary of attributes with one from TunnelState to the list of distinct data values declared for it. A normal member has a list of one, a member without the attribute has an empty list, and a member whose names disagree has several entries. That one structure covers all three cases, so I need no separate table of errors beside it.

The loop also has to go by name instead of by value. With aliases, Enum.GetValues repeats the same value and Enum.GetName gives one name back for it, so the attribute on the other name is never read. Enum.GetNames delivers each name once, and the field found by that name supplies both the enum value and its own attribute. Both methods order by the underlying enum value, which matters because the reverse map keeps the later state when two different states share a data value. That rule stays as it is.

I considered simply skipping members without an attribute and overwriting on aliases. That would be shorter, but it would hide mistakes: a skipped member would raise the same KeyNotFoundException as a number that is no TunnelState at all, and with two conflicting aliases the answer would depend on the order in which equal values happen to be listed. Returning some default number for a missing value would be worse, since it would look like real data. Throwing an InvalidOperationException that names the state and the problem keeps the mistake visible where it matters.

Take an enum where one state carries 1 and another carries nothing. Under the present lines value(1) never gets an answer, because the constructor has already failed on the bare member. Under the new lines valueMap holds 1, so value(1) gives the first state and GetDataValue on that state gives 1. Only GetDataValue on the bare member throws, and its message says that the member has no TunnelStateAttr.

Now take two names for one enum value, one marked 1 and the other 3. Today the second Add throws and nothing works. Afterwards both 1 and 3 lead to the same state in the reverse map, while GetDataValue on it throws and lists both numbers, because there is no sound way to choose. If both names are marked 1, or only one of them is marked, the list holds just 1 and GetDataValue returns 1. The message shows whichever of the two names the enum's own text conversion picks, which is acceptable since the numbers identify the declaration.

For a number cast to TunnelState that matches no member, GetDataValue still indexes the dictionary directly, so it keeps throwing KeyNotFoundException. The documentation needs to set the two exceptions apart, and the summary on the constructor has to stop saying that a missing attribute breaks every call. The signatures of both public methods remain, as does TunnelStateAttr, which the enum's members are marked with.

A test should pin down that each properly declared state makes the round trip, with 1, 2 and -16 as the obvious inputs, and that an undeclared cast value still gives KeyNotFoundException. The irregular cases are harder to reach because the class is bound to the real enum, so they probably need a test build with a deliberately irregular TunnelState. There I would check the bare member, aliases that agree and aliases that conflict, and in each case that a healthy state is still found.

@@ -14,46 +14,75 @@
 
     public static class TunnelStates
     {
-        private static Dictionary<TunnelState, TunnelStateAttr> attributes;
+        // The distinct data values declared for each state: one normally, none when the attribute is
+        // missing, several when aliases disagree.
+        private static Dictionary<TunnelState, List<int>> dataValues;
         private static Dictionary<int, TunnelState> valueMap;
 
         /// <summary>
         /// This runs once on first use and builds the lookups in both directions. A TunnelState
-        /// member without TunnelStateAttr gives a null attr, and the initializer failure then
-        /// breaks every call on this class.
+        /// member with no data value, or with several, is recorded as it stands, so that only
+        /// GetDataValue on that member fails and not every call on this class.
         /// </summary>
         static TunnelStates()
         {
-            attributes = new Dictionary<TunnelState, TunnelStateAttr>();
+            dataValues = new Dictionary<TunnelState, List<int>>();
             valueMap = new Dictionary<int, TunnelState>();
-            foreach (TunnelState value in Enum.GetValues(typeof(TunnelState)))
+            // Going by name visits every alias, meaning two names with the same enum value, together
+            // with its own attribute.
+            foreach (string name in Enum.GetNames(typeof(TunnelState)))
             {
-                var info = typeof(TunnelState).GetField(Enum.GetName(typeof(TunnelState), value));
+                var info = typeof(TunnelState).GetField(name);
+                var state = (TunnelState)info.GetValue(null);
+                List<int> declared;
+                if (!dataValues.TryGetValue(state, out declared))
+                {
+                    declared = new List<int>();
+                    dataValues.Add(state, declared);
+                }
                 var attr = (TunnelStateAttr)Attribute.GetCustomAttribute(info, typeof(TunnelStateAttr));
-                // Add throws when TunnelState contains aliases, meaning two names with the same
-                // enum value.
-                attributes.Add(value, attr);
+                if (attr == null)
+                {
+                    continue;
+                }
+                if (!declared.Contains(attr.value))
+                {
+                    declared.Add(attr.value);
+                }
                 // If two states share a data value, the reverse map keeps only the later one.
-                valueMap[attr.value] = value;
+                valueMap[attr.value] = state;
             }
         }
 
         /// <summary>
         /// Returns the data value for an enum member of type TunnelState.<br />
-        /// If called on an enum member of a different type, will throw KeyNotFoundException
+        /// If called on an enum member of a different type, will throw KeyNotFoundException.<br />
+        /// If the member is declared with no data value, or with several different ones, will throw
+        /// InvalidOperationException
         /// </summary>
         /// <param name="enumValue">enum member from TunnelState</param>
         /// <returns></returns>
         public static int GetDataValue(this TunnelState enumValue)
         {
             // This throws for a TunnelState value that is not one of the declared members.
-            return attributes[enumValue].value;
+            List<int> declared = dataValues[enumValue];
+            if (declared.Count == 0)
+            {
+                throw new InvalidOperationException("TunnelState." + enumValue + " has no TunnelStateAttr, so it has no data value.");
+            }
+            if (declared.Count > 1)
+            {
+                string found = string.Join(", ", declared.ConvertAll(d => d.ToString()).ToArray());
+                throw new InvalidOperationException("TunnelState." + enumValue + " is declared with several data values: " + found + ".");
+            }
+            return declared[0];
         }
 
         /// <summary>
         /// Returns the TunnelState enum member associated with the SMF data value.<br />
         /// If the SMF data value is 0, returns null.<br />
         /// If the SMF data value is not one of the Enum values for this category, returns Enum.NOT_DEFINED.
+        /// A data value declared on an alias finds the member that the alias names.
         /// If the SMF data is NULL, returns null.
         /// </summary>
         /// <param name="dataValue">Nullable integer value from SMF data</param>
